Posting a correction invoice gives the user the wrong picture in two cases. An invoice for which no positions are loaded ends in the general failure text, though nothing was attempted. Worse, when a write fails and the old quantities or prices cannot be put back either, the user sees that same text, while the primary document stays partly corrected.

Posting should say plainly that there are no positions and stop there. After a failed rollback it should tell the user which positions still hold corrected values and what the old values were. A clean rollback should look as it does today.

The posting handler loads the positions into poss, walks through them writing NewQty and then NewPrice to each record, and stops at the first write that returns false. If ok is false afterwards, it goes over the first done positions and writes OldQty and OldPrice back. The last step is a message that depends only on ok, so every unhappy ending comes out as the same sentence.

Two different situations are folded into that sentence. The first is an empty poss. The loop body never runs, ok keeps its initial false, the rollback takes zero positions, and the user reads "Сбой при выполнении". The existing comment above the loop even describes this. Nothing has failed in the writes, and the text gives no hint that positions are what is missing.

The second one matters more. The restoring calls return the same bool as the forward ones, since they are the same RecEditQty and RecEditPrice methods, but the result is thrown away. If the first write failed because the database became unreachable, which is a likely cause, the restoring writes fail too. The document is then left partly corrected, exactly what the comment above the rollback says must not happen, and nobody is told.

Take an invoice with three positions: the first changes quantity from 10 to 8 and keeps the price at 100, the second changes quantity from 5 to 4 and price from 20 to 25, the third changes quantity from 7 to 6. Suppose the quantity write for the third fails and every restoring write after it fails as well. Today done is 3, six restoring calls return false unnoticed, and the message is only "Сбой при выполнении". With the new handling the message also carries "Позиция 1: количество 10" and "Позиция 2: количество 5, цена 20", which is what someone needs in order to repair the document by hand.

The third position is deliberately absent from that list. Its quantity write reported failure and its price was never attempted, so a failed restore there does not mean that a corrected value remains. The existing counter done cannot express this, because it counts attempts and includes the failing position. I therefore keep done for deciding what to restore and count successful quantity writes and successful price writes separately for deciding what to report. Two counters are needed because a position can get its quantity through and then fail on its price.

The first position shows the other false alarm to avoid. Its price is 100 before and after, so a failed attempt to write 100 back leaves the record correct. Comparing the new value with the old one before reporting removes that noise, and corrections that touch only the quantity or only the price are probably common. I still issue the restoring write in such cases, and for the failing position too, because the present code does so and it is a sensible precaution; only the reporting is selective.

For the empty invoice I return straight after loading, with a message of its own. Loading before the confirmation question would spare the user one click, but the positions would then be read before a dialog that can stay open for a long time, and the writes would use whatever was read back then. Reading them right before writing is safer, so the order stays. The wording says that positions were not found, not that the invoice has none, because CorrPossLoad may also leave the list empty when the load itself goes wrong; that still has to be checked, and the sentence is true either way.

I considered wrapping the whole posting in a database transaction, which would be the stronger cure. Nothing in this handler shows that FormMain.DBase offers one, and it would reach well beyond this form. Retrying the restoring writes is another option, but with the connection gone it only delays the same outcome, and the user would still need to be told. Reporting honestly is needed in any case, so I do that.

When many positions cannot be restored, the list could grow taller than the screen, since a standard message box does not scroll. I cap it at 15 entries and follow with the number of the remaining ones, so an invoice with 40 affected positions shows 15 and then "Еще позиций: 25". The user then at least knows that the list is not complete. The numbers follow the loading order, which probably matches the order in the positions window, but that should be confirmed.

Building that text takes enough lines that I move it into a small private method beside the handler. With nothing to report it shows the same text, caption, button and warning icon as now, so an ordinary failure followed by a clean rollback looks unchanged. Only when corrected values remain does the icon become an error, because the user has to act. The success branch is not touched.

Two comments need to follow the behaviour. The one that says an empty list ends in the failure message becomes false, and the summary at the top of the file should mention that values which could not be restored are reported. The new phrases go through ClassLoc.S with the Russian text as the argument, as the neighbouring messages do; whether they need entries in a translation table for other languages still has to be checked. The form is opened both without arguments and with a document, and neither way is affected.

A test should pin down four outcomes: an empty invoice makes no record writes and gives its own message; a failed write with a successful rollback gives the old short text; a failed write with a failed rollback names exactly the positions whose changed values had been written; and a failure on a price write reports that position's quantity but not its price. The cap deserves a check at 15 and 16 entries, because only the second should show a remainder, and that remainder is 1.

@@ -5,7 +5,8 @@
  * and search filters in that order, and rebinds the grid; every filter control calls it after
  * changing its state. grid_CurrentCellChanged sets _SelectedItem and enables the actions, and the
  * edit, delete and select handlers rely on that. Posting writes each position's new quantity and
- * price to its record and tries to restore the old values if a write fails.
+ * price to its record and tries to restore the old values if a write fails; old values that could
+ * not be restored are listed to the user. An invoice without positions is not posted.
  */
 using System;
 using System.Collections.Generic;
@@ -331,13 +332,23 @@
             // Loads this invoice's positions; each one holds the record to change with its old and
             // new quantity and price.
             FormMain.DBase.CorrPossLoad(corr.ID, poss);
+            // Without positions there is nothing to write, which is not a failed posting.
+            if (poss.Count == 0)
+            {
+                MessageBox.Show(ClassLoc.S("Позиции не найдены, документ не проведен"),
+                    ClassLoc.S("Проведение документа"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             bool ok = false;
             // Counts the positions attempted, including the one that failed. Example: with 5
             // positions and a failed price write on the third, done is 3, and positions 4 and 5
             // are never touched.
             int done = 0;
-            // With no positions the loop never runs, ok stays false, and the failure message is
-            // shown.
+            // These count only the writes that reported success, so the failure message does not
+            // name a value that was never changed.
+            int doneQty = 0;
+            int donePrice = 0;
+            // poss is not empty here, so after the loop ok holds the result of the last write.
             foreach (ClassCorrPos item in poss)
             {
                 done++;
@@ -345,17 +356,37 @@
                 // for that position is skipped.
                 ok = FormMain.DBase.RecEditQty(item.Rec.ID, item.NewQty);
                 if (!ok) { break; }
+                doneQty++;
                 ok = FormMain.DBase.RecEditPrice(item.Rec.ID, item.NewPrice);
                 if (!ok) { break; }
+                donePrice++;
             }
             // Сбой: строкам до сбойной (и ей самой) возвращаются прежние количество и цена,
             // чтобы первичный документ не остался откорректированным частично
+            List<string> lost = new List<string>();
             if (!ok)
             {
+                int num = 0;
                 foreach (ClassCorrPos item in poss.Take(done))
                 {
-                    FormMain.DBase.RecEditQty(item.Rec.ID, item.OldQty);
-                    FormMain.DBase.RecEditPrice(item.Rec.ID, item.OldPrice);
+                    num++;
+                    bool okQty = FormMain.DBase.RecEditQty(item.Rec.ID, item.OldQty);
+                    bool okPrice = FormMain.DBase.RecEditPrice(item.Rec.ID, item.OldPrice);
+                    // A value is lost only if the new one was written, differs from the old one
+                    // and could not be written back.
+                    List<string> old = new List<string>();
+                    if (!okQty && num <= doneQty && item.NewQty != item.OldQty)
+                    {
+                        old.Add(ClassLoc.S("количество") + " " + item.OldQty);
+                    }
+                    if (!okPrice && num <= donePrice && item.NewPrice != item.OldPrice)
+                    {
+                        old.Add(ClassLoc.S("цена") + " " + item.OldPrice);
+                    }
+                    if (old.Count > 0)
+                    {
+                        lost.Add(ClassLoc.S("Позиция") + " " + num + ": " + string.Join(", ", old));
+                    }
                 }
             }
             if (ok)
@@ -365,9 +396,32 @@
             }
             else
             {
-                MessageBox.Show(ClassLoc.S("Сбой при выполнении"),
-                ClassLoc.S("Проведение документа"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                ShowPostFailure(lost);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed posting. Each entry of lost names a position that still holds a
+        /// corrected value, with the old value to put back by hand; it is empty after a clean
+        /// rollback.
+        /// </summary>
+        private void ShowPostFailure(List<string> lost)
+        {
+            // A message box does not scroll, so a long list is cut and the rest only counted.
+            const int maxLines = 15;
+            string text = ClassLoc.S("Сбой при выполнении");
+            if (lost.Count > 0)
+            {
+                text += Environment.NewLine
+                    + ClassLoc.S("Первичный документ откорректирован частично. Не удалось вернуть прежние значения:")
+                    + Environment.NewLine + string.Join(Environment.NewLine, lost.Take(maxLines));
+            }
+            if (lost.Count > maxLines)
+            {
+                text += Environment.NewLine + ClassLoc.S("Еще позиций:") + " " + (lost.Count - maxLines);
+            }
+            MessageBox.Show(text, ClassLoc.S("Проведение документа"), MessageBoxButtons.OK,
+                lost.Count > 0 ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
         }
     }
 }
